A COM caller holding a Tasks object cannot tell whether it is connected, or with which variant and user. Today the only ways to find out are to call NewTask, which builds a task and overwrites the shared error, or to call Connect again, which contacts the server. There is also no way to drop a connection. Callers need a read-only view of the connection state and a way to reset it.

The Tasks class keeps three private fields, activeVariant, activeUser and connectedOK, and the comment above them says Connect sets them and NewTask reads them. Nothing else exposes them. A script that gets a Tasks object from elsewhere has two ways to learn whether it is usable. It can call NewTask, which clears the static error, builds a CustomTask and falls back to ConnectFirst when unconnected. Or it can call Connect again, which goes to the server for its version. Both have side effects just to answer a yes-or-no question. Once connected, the object also cannot be returned to its starting state, so a pooled or reused object keeps handing out tasks for the old variant and user.

I plan a Disconnect method and three read-only properties: IsConnected, ConnectedVariant and ConnectedUser. Disconnect empties both strings and sets connectedOK to false. It also calls StaticValues.ClearError, because every other state-changing public call starts that way and callers read LastErrorNumber after each call. The properties touch no error state, the same as LastErrorText and LastErrorNumber. I considered making the three fields public, but they are written through normal assignment in Connect. A getter-only property is what the file already uses for the error values. It keeps COM callers from setting connectedOK to true without a server check.

One edge case shapes the variant and user getters. As I read Connect, it probably stores the variant and user as soon as they pass validation, before the server call. A Connect that validates but then fails the version check or throws could therefore leave activeVariant filled while connectedOK is false. Returning the raw fields would report a variant for a connection that never happened. So ConnectedVariant and ConnectedUser return string.Empty unless connectedOK is true. That keeps the three properties consistent with each other and with what NewTask would do.

For example, after tasks.Connect("SQL3", "MANAGER") returns true, IsConnected is true, ConnectedVariant is "SQL3" and ConnectedUser is "MANAGER". After tasks.Disconnect(), they are false, "" and "", and LastErrorNumber is 0. A following NewTask returns null and sets ConnectFirst. Today that same NewTask after a successful Connect would return a task, because only a failed Connect can reset connectedOK. For Connect("VFP2", "MANAGER"), the variant is rejected, so IsConnected is false. ConnectedUser is "" even though the user name passed its own check, because connectedOK is false.

Nothing existing changes behaviour. Connect, NewTask and IsEditorAvailable keep their results and errors, and Messaging is untouched. The field comment needs to mention Disconnect and the new readers, since it would otherwise say that only Connect and NewTask use these fields. Tests should cover four things. The properties after a successful Connect. Their empty values after a failed Connect. That Disconnect makes NewTask return null with ConnectFirst. And that reading the properties leaves LastErrorNumber unchanged.

@@ -324,7 +324,8 @@
 	public class Tasks
 	{
 		/// <summary>
-		/// Set by Connect and read by NewTask; connectedOK reflects only the latest Connect call.
+		/// Set by Connect, cleared by Disconnect and read by NewTask and the connection properties;
+		/// connectedOK reflects only the latest Connect or Disconnect call.
 		/// </summary>
 		private string activeVariant = string.Empty;
 		private string activeUser = string.Empty;
@@ -400,6 +401,33 @@
 		}
 
 		[ComVisible(true)]
+		public void Disconnect()
+		{
+			// Returns the object to the state it had before any Connect, without contacting the
+			// server; NewTask then fails with ConnectFirst until Connect succeeds again.
+			StaticValues.ClearError();
+			activeVariant = string.Empty;
+			activeUser = string.Empty;
+			connectedOK = false;
+		}
+
+		/// <summary>
+		/// True only while the latest Connect succeeded and Disconnect has not been called since.
+		/// </summary>
+		[ComVisible(true)]
+		public bool IsConnected { get => connectedOK; }
+
+		/// <summary>
+		/// Empty unless connected, so values kept from a Connect that passed validation but
+		/// failed at the server are not reported.
+		/// </summary>
+		[ComVisible(true)]
+		public string ConnectedVariant { get => connectedOK ? activeVariant : string.Empty; }
+
+		[ComVisible(true)]
+		public string ConnectedUser { get => connectedOK ? activeUser : string.Empty; }
+
+		[ComVisible(true)]
 		public bool IsEditorAvailable()
 		{
 			// this also checks the editor version
